Other systems cannot tell when the black hole skill is really over. When the timer runs out, the flag `isBlackHoleTime` turns false, but the hole stays open until every enemy inside it has died. Nothing reports that final close, and nothing reports when the timer starts or ends. UI, cooldown and scoring code therefore have to guess or poll. The manager should announce three moments: launch, end of the timer, and the final close. It should also expose whether the hole is still open and how many enemies died in it during the current activation.

The manager has two separate notions of "over". BlackHoleDisapper runs when the DoInvoke timer fires. It clears isBlackHoleTime, stops the effect, releases the enemies still on the flying list and removes itself from the time events. The visuals only close inside CheckCanCloseBlackHole, which calls blackHoleScript.ClostBlackHole once isBlackHoleTime is false and enemyInsetBlackHoleList is empty. Depending on who dies when, that happens either right at the timer or some time later from DiedInBlackHole. The only public flag is isBlackHoleTime, and it describes the first moment, not the second.

Anything outside that wants to react to the hole finishing has nothing to hook into. That includes re-enabling the skill button, showing a result, or waiting before a scene change. Anything that wants to know how effective the hole was has nothing either. The lists are public, but enemyInsetBlackHoleList shrinks as enemies die, so it cannot be used to count victims afterwards. Polling isBlackHoleTime plus the list count from elsewhere would copy the closing rule and break if it ever changes.

I want plain C# events on the manager, fired from the places where the state already changes:
- one when a launch finishes setting up;
- one when the timer ends, carrying how many enemies are still inside;
- one when the hole finally closes, carrying how many enemies died in it during this activation.

Events fit better than pushing calls into specific systems. The manager already has callers from enemy effects and from the battle scene, and it should not learn about UI. I use System.Action fully qualified, so the file keeps only its current imports and nothing new can clash with UnityEngine names.

For the count I keep a private swallowedCount. It is reset in LaunchBlackHole and increased in DiedInBlackHole only inside the existing Contains branch. That way only enemies the manager actually tracked as inside count, and a stray DiedInBlackHole for an unknown enemy changes nothing, exactly as today. A read-only property exposes it, so outside code cannot change the number that the close event will report.

The close notice needs a once-only guarantee. CheckCanCloseBlackHole can run more than once after the timer: once from BlackHoleDisapper, then again if some enemy later enters and dies. I do not want to change whether ClostBlackHole gets called, because that is visual behaviour the task does not touch. So ClostBlackHole still runs exactly as now. After it, a small helper fires the close event only if a private isBlackHoleClosed flag is not yet set, and then sets it. The flag starts true, because nothing is open before the first launch. LaunchBlackHole sets it to false. A read-only property reports the opposite as "is the hole open", which is the question callers actually have.

Relaunching while the previous hole is still open is the tricky case. LaunchBlackHole clears both lists, so the enemies of the old activation are forgotten. The old activation would then never produce a close notice, and subscribers would see two launches in a row. I call the same helper at the very top of LaunchBlackHole, before the reset. If the previous activation never closed, its close notice goes out with its own count, and then the count resets for the new one. Launch and close notices therefore always come in pairs. When the hole was already closed, the helper returns at once and nothing extra happens.

Order matters inside BlackHoleDisapper. isBlackHoleTime is cleared first, as the existing comment insists. I fire the timer-over event after StopEffect and before CheckCanCloseBlackHole. Then a subscriber always hears "timer over" before "closed" when the hole is empty at that moment. The launch event goes after isBlackHoleTime is set to true, so a handler that reads the flag sees the hole as running. Each raise checks for null in the usual pre-C# 6 style, because the file uses no newer syntax.

Two examples. First: the hole launches, three enemies die inside while the timer runs, and the timer fires with two more inside. Today isBlackHoleTime becomes false, the effect stops, nothing closes, and later the two DiedInBlackHole calls bring the list to 0 and ClostBlackHole runs. Nobody outside learns of either step. With the change, the launch event fires at the start. At the timer, the timer-over event fires with 2 and the hole stays open. After the two deaths, ClostBlackHole runs as before and the close event fires once with 5. Second: the timer fires with nobody inside. The timer-over event fires with 0, and CheckCanCloseBlackHole immediately closes and fires the close event with the count so far.

Nothing changes for existing callers. FlyToBlackHole, EnterBlackHole, BlackHolePosition and the blackHoleScript field keep their signatures and behaviour. The Interrupt, Pause and SetTimeScale forwards are untouched. The existing comments stay true. I extend the header comment with one sentence about the notices, so the description of the flow stays complete.

A test should pin down four things. The close event fires exactly once per activation, even when CheckCanCloseBlackHole runs twice. Timer-over comes before close. The count includes only enemies that went through EnterBlackHole and then DiedInBlackHole. A relaunch while enemies are still inside emits the old close notice, with the old count, before the new launch notice.

@@ -4,7 +4,8 @@
  * restarts the timer. Enemies report back through FlyToBlackHole while moving and EnterBlackHole
  * once inside, then DiedInBlackHole. When the timer fires, BlackHoleDisapper ends the effect and
  * releases the enemies still flying. The visuals close only when the timer is over and no enemy is
- * left inside, whichever happens last.
+ * left inside, whichever happens last. Listeners can follow the launch, the end of the timer and
+ * the final close through the events below, and read how many enemies died in the current hole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,25 @@
 	public List<EnemyInformation> enemyInsetBlackHoleList = new List<EnemyInformation>();
 	public bool isBlackHoleTime = false;
 
+	//黑洞启动后通知
+	public event System.Action onBlackHoleLaunched;
+	//黑洞计时结束时通知，参数为仍在黑洞内的怪物数量
+	public event System.Action<int> onBlackHoleTimeOver;
+	//黑洞完全关闭时通知，参数为本次黑洞吞噬的怪物数量
+	public event System.Action<int> onBlackHoleClosed;
+
+	//本次黑洞吞噬的怪物数量
+	int swallowedCount = 0;
+	bool isBlackHoleClosed = true;
+
+	public int SwallowedCount {
+		get { return swallowedCount; }
+	}
+
+	public bool IsBlackHoleOpen {
+		get { return !isBlackHoleClosed; }
+	}
+
 	bool isPause = false;
 	float timeScale = 1f;
 
@@ -31,6 +51,11 @@
 	}
 
 	public void LaunchBlackHole () {
+		// A relaunch before the previous hole closed ends that activation first, so every launch
+		// notice is followed by exactly one close notice.
+		NotifyBlackHoleClosed ();
+		swallowedCount = 0;
+		isBlackHoleClosed = false;
 		GameManager.main.AddTimeEvent<BlackHoleManager> (this);
 		enemyFlyToBlackHoleList.Clear ();
 		enemyInsetBlackHoleList.Clear ();
@@ -46,6 +71,9 @@
 
 		blackHoleDisapperInvoke.RestartInvoke ();
 		isBlackHoleTime = true;
+		if (onBlackHoleLaunched != null) {
+			onBlackHoleLaunched ();
+		}
 	}
 
 	public void BlackHoleDisapper () {
@@ -53,6 +81,9 @@
 		// now.
 		isBlackHoleTime = false;
 		blackHoleScript.StopEffect ();
+		if (onBlackHoleTimeOver != null) {
+			onBlackHoleTimeOver (enemyInsetBlackHoleList.Count);
+		}
 		CheckCanCloseBlackHole ();
 		enemyFlyToBlackHoleList.ForEach ((info) => {
 			info.BlackHoleDisapper();
@@ -86,6 +117,7 @@
 	public void DiedInBlackHole (EnemyInformation info) {
 		if (enemyInsetBlackHoleList.Contains (info)) {
 			enemyInsetBlackHoleList.Remove (info);
+			swallowedCount++;
 			CheckCanCloseBlackHole ();
 		}
 	}
@@ -95,6 +127,19 @@
 		// DiedInBlackHole the count is 0 and the visuals close.
 		if (!isBlackHoleTime && enemyInsetBlackHoleList.Count <= 0) {
 			blackHoleScript.ClostBlackHole ();
+			NotifyBlackHoleClosed ();
+		}
+	}
+
+	void NotifyBlackHoleClosed () {
+		// CheckCanCloseBlackHole may run again after the hole is closed; the close notice is sent
+		// only once per launch.
+		if (isBlackHoleClosed) {
+			return;
+		}
+		isBlackHoleClosed = true;
+		if (onBlackHoleClosed != null) {
+			onBlackHoleClosed (swallowedCount);
 		}
 	}
 
